The graph image drawn after running the algorithm is hard to read and leaves things out. Only the shortest-path tree edges appear, and each one is labelled with the total distance of its far node instead of its own weight. Every discarded edge disappears. Unreachable nodes and an isolated source do not appear at all. Nothing tells the user the actual route to a node.

The picture should show the whole input graph. Each edge should carry its own weight, and the tree edges should stand out. Every node should show its distance from node 0, with ∞ when it cannot be reached. Hovering over the image should list each node's shortest path and its cost.

Today `GeneraMatrice` builds the Graphviz text with a double loop. For every pair (i, j) it emits `i--j [taillabel=costo]` only when `grafo[j].prec == i`. The only edges drawn are therefore the predecessor links that `Dijkstra.Risolvi` leaves behind, and the label on each is `grafo[j].costo`, the cumulative distance from node 0. A node appears only if some edge names it. Node 0 with no outgoing finite edge vanishes, and so does every node whose `prec` stayed null. The original weights in `matrice` are never consulted after the algorithm runs. The user sees a fragment of the graph with numbers that look like edge weights but are not.

Take the matrix with rows "0 4 1", "4 0 2" and "1 2 0". Running `Risolvi` gives costs 0, 3 and 1, with `prec[2] = 0` and `prec[1] = 2`. The current loop produces `0--2 [taillabel=1] 2--1 [taillabel=3] }`. The 0–1 edge of weight 4 is gone. The 2–1 edge reads 3 although its weight is 2, so the image cannot show why 1 was reached through 2.

For "0 -1" and "-1 0", node 1 is unreachable and the loop emits nothing. The request is just the closing brace, so the user gets an empty picture with no hint that node 0 exists or that node 1 is cut off.

What is wanted is a real visualisation of the result. The DOT text should declare every node first, labelled with its index and its distance. Node 0 gets a double circle. An unreachable node, meaning one other than 0 whose `prec` is null, gets a dashed grey style and ∞ in place of its distance. Then every finite off-diagonal entry of the matrix becomes an edge labelled with its own weight. Edges belonging to the shortest-path tree are drawn red and thicker, and the others grey and dashed.

I move the DOT construction out of `GeneraMatrice` into its own static method. That keeps `GeneraMatrice` about parsing and orchestration, and a test can call the builder without a window. I make it `internal` rather than `private`. The test project already reaches the `internal` class `Dijkstra`, so internals are probably visible to it, and the DOT text and the path summary can be pinned directly.

The edge loop visits each unordered pair once, with j starting at i + 1, because the chart is an undirected `graph{`. The matrix is not guaranteed symmetric, though, and `Risolvi` reads `mat[indice, i]` as a directed weight. When both directions are finite and equal, I emit one edge. It is a tree edge if either `grafo[j].prec == i` or `grafo[i].prec == j`.

Otherwise I emit each finite direction separately with `dir=forward`, which Graphviz honours in undirected graphs, so the arrow shows which way the weight applies. An asymmetric input then loses nothing, and I avoid rejecting matrices that work today. The diagonal is skipped: a self loop carries no information about shortest paths.

A missing edge is `int.MaxValue` after parsing, since -1 is mapped to it, so that value is the test for "no edge". Zero stays a real zero-weight edge, as it is for the algorithm.

The labels now contain quotes, spaces, parentheses and the ∞ character. Until now the URL was concatenated raw and worked only because the text was plain letters, digits, dashes, spaces, equals signs and brackets. I pass the DOT body through `Uri.EscapeDataString` before appending it to `Endpoint`. The query parameter is still `graph` with the same decoded content model, so the service sees ordinary percent-encoded DOT. The closing brace that used to be appended in `GeneraMatrice` now ends the builder's output, and its comment moves with it.

For the route to each node I add a second internal helper that walks `prec` back from each node and reverses the list. It yields lines like "1: 0 → 2 → 1 (costo 3)", or "1: irraggiungibile". There is no spare control on the window, so the summary becomes the image's `ToolTip`. That needs `ScaricaImmagine` to take the summary as a second argument, passed from the same `Task.Factory.StartNew` lambda. The tooltip is cleared together with `img.Source` at the start of each download, so a failed download never leaves the previous graph's paths on screen.

The backward walk needs a guard. With a negative diagonal entry at node 0, `Risolvi` can relax node 0 against itself on the very first iteration. That happens because `processato` is only set after the i = 0 step, which would make `prec[0] = 0`. The walk therefore stops on reaching node 0 and never collects more than N nodes, so it cannot loop forever on such input. `EtichettaCosto` prints ∞ for `int.MaxValue`, the only value an unreached node can hold, since relaxation requires `temp < grafo[i].costo`.

With the new lines, the first example yields three node declarations. They are `0 [label="0 (0)",shape=doublecircle]`, `1 [label="1 (3)"]` and `2 [label="2 (1)"]`. The edges are 0--1 with label 4 in the grey dashed style, 0--2 with label 1 in red and 1--2 with label 2 in red. The tooltip reads "0: 0 (costo 0)", "1: 0 → 2 → 1 (costo 3)" and "2: 0 → 2 (costo 1)".

The second example now shows node 0 as a double circle and node 1 dashed with "(∞)", with no edges, and the tooltip says node 1 is unreachable.

`Risolvi` and `Nodo` are untouched, so the existing algorithm tests keep working with the same arguments and results.

New tests should call the DOT builder on the three-node matrix and assert that the 0–1 edge is present with weight 4 and the non-tree style. They should also assert that 2–1 carries 2 and the tree style, that an unreachable node is declared with ∞, and that an asymmetric pair produces two `dir=forward` edges. For the summary, they should check the reconstructed path order and the unreachable line.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +79,12 @@
         int ImmagineCorrente = 1;
         public const string Endpoint = "https://quickchart.io/graphviz?width=800&height=800&graph=graph{";
 
+        // Stili Graphviz usati per disegnare il risultato dell'algoritmo
+        const string StileArcoAlbero = "color=red,fontcolor=red,penwidth=2.5";
+        const string StileArcoScartato = "color=gray,fontcolor=gray,style=dashed";
+        const string StileSorgente = "shape=doublecircle";
+        const string StileNodoIrraggiungibile = "color=gray,fontcolor=gray,style=dashed";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -149,25 +157,11 @@
 
             Dijkstra.Risolvi(matrice, grafo, N);
 
-            string grafo_txt = "";
-
-            // Archi
-            for (int i = 0; i < N; i++)
-            {
-                for (int j = 0; j < N; j++)
-                {
-                    // A null prec never equals i, so the source and unreached nodes emit no edge.
-                    // The label is the total cost from node 0 to j, not the weight of that single
-                    // edge.
-                    if (grafo[j].prec == i)
-                        grafo_txt += string.Format("{0}--{1} [taillabel={2}] ", i, j, grafo[j].costo);
-                }
-            }
-
-            // Closes the brace opened at the end of Endpoint.
-            grafo_txt += "}";
-
-            string URL = Endpoint + grafo_txt;
+            string grafo_txt = CostruisciDot(matrice, grafo, N);
+            string riepilogo = DescriviPercorsi(grafo, N);
+
+            // Le etichette contengono virgolette, spazi e "∞": il testo DOT va codificato per la query.
+            string URL = Endpoint + Uri.EscapeDataString(grafo_txt);
 
             // Pulisci label da eventuali errori
             lbl_errore.Content = "";
@@ -175,7 +169,115 @@
 
             // Runs in the background so the download does not block the UI. ScaricaImmagine
             // reports its own errors through the Dispatcher.
-            Task.Factory.StartNew(() => ScaricaImmagine(URL));
+            Task.Factory.StartNew(() => ScaricaImmagine(URL, riepilogo));
+        }
+
+        /// <summary>
+        /// Costruisce il corpo DOT del grafo completo: ogni nodo con il suo costo da 0 e ogni arco con il
+        /// suo peso, evidenziando gli archi dell'albero dei cammini minimi.
+        /// </summary>
+        /// <remarks>Il testo restituito chiude la graffa aperta alla fine di <see cref="Endpoint"/>.</remarks>
+        internal static string CostruisciDot(int[,] matrice, Dijkstra.Nodo[] grafo, int N)
+        {
+            StringBuilder dot = new StringBuilder();
+
+            // Nodi: vanno dichiarati tutti, anche la sorgente isolata e quelli irraggiungibili
+            for (int i = 0; i < N; i++)
+            {
+                dot.AppendFormat("{0} [label=\"{0} ({1})\"", i, EtichettaCosto(grafo[i].costo));
+                if (i == 0)
+                    dot.Append("," + StileSorgente);
+                else if (grafo[i].prec == null)
+                    dot.Append("," + StileNodoIrraggiungibile);
+                dot.Append("] ");
+            }
+
+            // Archi: ogni coppia una volta sola, la diagonale (cappi) non interessa i cammini minimi
+            for (int i = 0; i < N; i++)
+            {
+                for (int j = i + 1; j < N; j++)
+                {
+                    bool andata = matrice[i, j] != int.MaxValue,
+                         ritorno = matrice[j, i] != int.MaxValue;
+
+                    if (andata && ritorno && matrice[i, j] == matrice[j, i])
+                    {
+                        bool albero = grafo[j].prec == i || grafo[i].prec == j;
+                        AggiungiArco(dot, i, j, matrice[i, j], albero, false);
+                    }
+                    else
+                    {
+                        // Matrice non simmetrica: i due versi hanno pesi diversi (o uno manca),
+                        // quindi si disegnano separati con una freccia che ne indica il verso
+                        if (andata)
+                            AggiungiArco(dot, i, j, matrice[i, j], grafo[j].prec == i, true);
+                        if (ritorno)
+                            AggiungiArco(dot, j, i, matrice[j, i], grafo[i].prec == j, true);
+                    }
+                }
+            }
+
+            // Chiude la graffa aperta alla fine di Endpoint
+            dot.Append("}");
+            return dot.ToString();
+        }
+
+        /// <summary>
+        /// Aggiunge un arco al testo DOT, etichettato con il proprio peso.
+        /// </summary>
+        /// <param name="albero">se l'arco fa parte dell'albero dei cammini minimi</param>
+        /// <param name="orientato">se disegnare una freccia da <paramref name="da"/> ad <paramref name="a"/></param>
+        private static void AggiungiArco(StringBuilder dot, int da, int a, int peso, bool albero, bool orientato)
+        {
+            dot.AppendFormat("{0}--{1} [label=\"{2}\",{3}", da, a, peso,
+                             albero ? StileArcoAlbero : StileArcoScartato);
+            if (orientato)
+                dot.Append(",dir=forward");
+            dot.Append("] ");
+        }
+
+        /// <summary>
+        /// Restituisce il costo come testo, con "∞" per i nodi mai raggiunti.
+        /// </summary>
+        private static string EtichettaCosto(long costo)
+        {
+            return costo >= int.MaxValue ? "∞" : costo.ToString();
+        }
+
+        /// <summary>
+        /// Ricostruisce, seguendo <c>prec</c>, il cammino minimo da 0 verso ogni nodo e ne restituisce
+        /// un riepilogo testuale, una riga per nodo.
+        /// </summary>
+        internal static string DescriviPercorsi(Dijkstra.Nodo[] grafo, int N)
+        {
+            StringBuilder testo = new StringBuilder();
+
+            for (int i = 0; i < N; i++)
+            {
+                if (i > 0)
+                    testo.AppendLine();
+
+                if (i != 0 && grafo[i].prec == null)
+                {
+                    testo.AppendFormat("{0}: irraggiungibile", i);
+                    continue;
+                }
+
+                // prec punta all'indietro: si risale fino alla sorgente e poi si inverte.
+                // Ci si ferma comunque sul nodo 0 e dopo N nodi, così un prec anomalo non blocca il ciclo.
+                List<int> cammino = new List<int>();
+                int? nodo = i;
+                while (nodo != null && cammino.Count < N)
+                {
+                    cammino.Add(nodo.Value);
+                    nodo = nodo == 0 ? null : grafo[nodo.Value].prec;
+                }
+                cammino.Reverse();
+
+                testo.AppendFormat("{0}: {1} (costo {2})", i, string.Join(" → ", cammino), grafo[i].costo);
+            }
+
+            return testo.ToString();
         }
 
         /// <summary>
@@ -187,7 +289,8 @@
         /// nel thread principale, deve essere aggiornata
         /// </remarks>
         /// <param name="URL">l'URL di partenza</param>
-        private void ScaricaImmagine(string URL)
+        /// <param name="riepilogo">i cammini minimi in forma testuale, mostrati al passaggio del mouse sull'immagine</param>
+        private void ScaricaImmagine(string URL, string riepilogo)
         {
             (int Width, int Height) DimensioniImg = default;
             const int DimensioniTarget = 800;
@@ -208,7 +311,12 @@
                  * 
                  * https://stackoverflow.com/a/12262798
                  */
-                Dispatcher.Invoke(() => img.Source = null);
+                Dispatcher.Invoke(() =>
+                {
+                    img.Source = null;
+                    // Anche il riepilogo del grafo precedente non vale più
+                    img.ToolTip = null;
+                });
 
                 // Scarica le SVG
                 using (WebClient client = new WebClient())
@@ -261,6 +369,9 @@
                     // Mostra file scaricato
                     lbl_downloaded.Content = "Immagine scaricata in " + Path.GetFullPath(PathnamePNG);
 
+                    // Cammini minimi consultabili passando il mouse sull'immagine
+                    img.ToolTip = riepilogo;
+
                 });
 
                 // This is reached only on success, so a failed download reuses the same number.
